The add-in asks the Velririx app for its menu labels only once, when Outlook starts. If the app is not running yet, or the user is not signed in at that moment, the menus keep the cached or empty labels until Outlook restarts. Opening a new main window should try again while the app has never answered, so that starting the app after Outlook still brings in its labels.

Today the only call to UpdateLabelsAsync is at the end of OutlookAddIn_Startup. That method returns early and keeps the current labels when the client cannot connect. When the app reports NoUser, NoSession or InCompatibleVelririxApp, it clears the labels through ContextMenu.ClearLabels. Nothing ever asks again. Take an app launched a minute after Outlook. At Startup, Connect does not reach Connected, the log gets "Labels: app not connected, keeping the cached labels", and the menus show whatever the settings cache held from the last run, or nothing on a first install. That stays true for the whole session, even after the app is running and a user has signed in.

I want a natural moment to retry that does not need a timer or knowledge of how the IPC client reports reconnection. Outlook's NewExplorer event fits. It already drives WrapExplorer, and opening a new main window is a point where the user is looking at the menus again. I will subscribe a second handler, RefreshLabelsForNewExplorer, next to the existing WrapExplorer subscription rather than folding the refresh into WrapExplorer. WrapExplorer is also called directly for the active explorer during Startup, and that would double the startup request. After a refresh, the handler calls InvalidateUi the same way Startup does, so the ribbon asks for the new text.

To stop asking once the job is done, a _labelsReceived flag is set inside the success branch of UpdateLabelsAsync, right after Properties.Settings.Default.Save(). The NoUser/NoSession/incompatible branch leaves the flag false on purpose. A user who signs in later then gets the labels on the next new window. The Disconnected check at the top of UpdateLabelsAsync still makes the retry a no-op once Shutdown has marked the client Disconnected.

The handler is async void, like Startup. An exception thrown after its await would escape into Outlook's message loop instead of into any caller, so I catch it and log a warning through _log. _log is assigned at the start of Startup, before the NewExplorer subscription is made, so it is set whenever this handler runs. A window opened while the Startup refresh is still awaiting can start a second, concurrent refresh. Both write the same labels and cache, so that is harmless, and I accept it rather than add locking.

Two examples. If the app is not running at Startup and is started later, then today opening a second explorer leaves the cached labels in place. With the change, that new explorer triggers UpdateLabelsAsync, which connects and sets both labels and both caches. It then sets _labelsReceived to true and redraws the controls. A third explorer opened after that returns immediately without an IPC call. A test should pin both halves. A failed first refresh followed by NewExplorer must update the labels. After one success, further NewExplorer events must not call GetVelririxOptionsLabels again.

@@ -91,6 +91,9 @@
             // explorer is wrapped at Startup.
             if (activeExplorer != null) WrapExplorer(activeExplorer);
             OutlookApplication.Explorers.NewExplorer += WrapExplorer;
+            // Until the app has answered once, each new main window asks it again for the labels,
+            // so an app started after Outlook still gets its labels into the menus.
+            OutlookApplication.Explorers.NewExplorer += RefreshLabelsForNewExplorer;
             OutlookApplication.Inspectors.NewInspector += WrapInspector;
             _reminders = new OutlookReminders(OutlookApplication.Reminders);
 
@@ -131,6 +134,7 @@
                 ContextMenu.EmailVelririxOptionsLabel = Properties.Settings.Default.EmailVelririxOptionsLabelCache =
                     (string)response.Data[ObjectType.Email.ToString()];
                 Properties.Settings.Default.Save();
+                _labelsReceived = true;
             }
             else if (response.ErrorCode == ErrorCode.NoUser || response.ErrorCode == ErrorCode.NoSession ||
                      response.ErrorCode == ErrorCode.InCompatibleVelririxApp)
@@ -138,6 +142,26 @@
                 // For these three errors the labels are emptied; any other failure leaves the
                 // current labels as they are.
                 ContextMenu.ClearLabels();
+            }
+        }
+
+        /// <summary>
+        /// Set once the app has sent its labels; after that new windows do not ask again.
+        /// </summary>
+        private bool _labelsReceived;
+
+        private async void RefreshLabelsForNewExplorer(Office.Explorer explorer)
+        {
+            if (_labelsReceived) return;
+            // async void: an exception after the await would reach Outlook, so it is logged here.
+            try
+            {
+                await UpdateLabelsAsync();
+                InvalidateUi();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Labels: refresh for a new window failed, keeping the current labels", ex);
             }
         }
 
